The compliance report reads accept 'null' for an entry date, and their error text offers it as a valid choice. Yet passing it always gives an empty list, because the SQL then compares entrydate with null. 'null' should leave that side of the period open, so callers can ask for everything after or before a date. The text search also takes only a lower date, and the filter search takes none. Both should accept a from and a to date as well. Existing calls with real dates must return what they return today, with the same errors for bad input.

The date reads make a promise they do not keep. SELECT(from_date, to_date) lets the text 'null' through its check, and the exception for anything unparseable tells the caller to provide 'null' or a valid integer. A caller reading that message reasonably takes 'null' to mean that there is no limit on that side.

What happens instead is that the text goes straight into the query. With from_date 'null' and to_date '20240201' the present line appends ' and i.entrydate > null and i.entrydate < 20240201'. In SQL an ordering comparison with null is never true, so the whole condition fails for every row. The caller gets an empty list with no error, which looks exactly like a period without reports.

The search that takes from_date together with int_start has the same fault. With from_date 'null' and int_start 50 it appends ' and i.entrydate > null and i.pk >= 50', and again no row can pass. So the one value documented for a missing date is the one value that makes both reads useless.

There is a second gap beside it. The text search has a lower date but no upper one, and the filter search has no date arguments at all. Someone who wants the reports matching a word within one month has to fetch too much and trim it afterwards, which also upsets whatever range int_from and int_to select. I want the period to mean the same thing in every one of these reads.

The cause is that checking a bound and writing its condition are two separate steps. The check knows that 'null' is special, but the concatenation does not. I therefore put both into one private helper, EntryDateCondition, which returns an empty string for an open bound, throws for text that is not an integer, and otherwise returns the condition. EntryPeriodCondition joins the lower and the upper side, so no read has to remember the rule by itself.

I consider keeping the SQL shape and writing something like 'null is null or i.entrydate > null' around each bound. That would give the right rows, but it leaves a pointless condition in the text for every call. Replacing 'null' with extreme numbers such as 0 and 99999999 is worse, since a report with no entrydate would still be dropped when nobody asks for a period. Leaving the condition out is the plain meaning of an open side.

That last point is worth spelling out. With both bounds 'null' the helper yields an empty string, so SELECT("null", "null") sends just the text from ALL(), and rows whose entrydate is null come back too. As soon as one real bound is given, such rows fall out, because their comparison is not true. I think both outcomes are what a caller expects.

For real dates I keep the SQL text as it is. SELECT("20240101", "20240201") gives ' and i.entrydate > 20240101 and i.entrydate < 20240201' before and after. The comparisons stay strict, so reports entered on either named day are still left out. An inclusive period might be nicer to read, but it would quietly change results for every present caller, and the new reads should not disagree with the old ones, so I state the strictness in the comments instead.

Errors keep their wording and their order. EntryDateCondition takes the parameter name and puts it in the message, so 'abc' as from_date still produces "Must provide 'null' or a valid integer for 'from_date' (yyyyMMdd)". EntryPeriodCondition evaluates the lower side first, so when both are wrong the exception still names from_date. Each read builds the period before it calls ALL or Utils.V, so a bad date still stops the call before any query runs. I keep the ToLower comparison, which means 'NULL' and 'Null' count as open too.

For the text search I add a SELECT overload with to_date after from_date, and the existing five-argument form calls it with an open upper bound. For from_date '20240101' and int_start 50 the older form still appends ' and i.entrydate > 20240101 and i.pk >= 50', since the open upper side contributes nothing. Its signature is untouched, so existing calls compile as before.

The filter search gets the same treatment, with the older form passing both sides open. The filter check stays first and the filter itself stays last in the text, after the period. With both sides open the text is ALL(search, int_from, int_to) followed by the filter, exactly as today. If a filter can contain a top-level 'or', it could reach past the period just as it can already reach past the conditions from ALL; what IsFilterCondition accepts there still has to be checked.

The overloads do not collide. The two six-argument forms differ in their last parameter, an int for the paged search and a string for the filter search, and the older forms have five and four arguments. I prefer overloads here to optional parameters, because an optional to_date would have to sit at the end of the list, away from from_date, and would change the compiled signature of the existing methods.

The effect callers will notice is that 'null' now returns rows where it used to return none. A caller that sends 'null' for both dates of the two-argument read receives everything ALL() selects, which could be a long list. That is the documented meaning, and SELECT() already offers the same result, but any screen that sends 'null' by default probably deserves a look. The searches also pass int_from and int_to to ALL, which probably limits their size.

A test should pin down the open sides first: 'null' with '20240201' must return a report dated 20240115 and leave out one dated 20240201, and '20240101' with 'null' must return that same report. Both sides open should match SELECT(), including a row without an entrydate. I would also check that 'abc' on either side throws with the right parameter name, that int_start still holds when from_date is open, and that the filter search with a period returns only rows satisfying both.

@@ -6,6 +6,9 @@
  * separator-prefixed fragments, cut the leading separator off, and hand the result to Utils.I,
  * Utils.K or Utils.M. UPDATE and DELETE call SELECT_SINGLE before any write, so a missing row or a
  * differing SysRowVersion throws before write SQL is built.
+ *
+ * The reads that take entry dates get their period from EntryPeriodCondition. Both bounds are
+ * strict, and a bound given as 'null' is left out of the SQL text, so that side stays open.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -20,6 +23,12 @@
     public partial class CRUD
     {
         /// <summary>
+        /// The text callers pass for an entry date bound that is to stay open; it is recognised in
+        /// any case.
+        /// </summary>
+        private const string OPEN_ENTRYDATE = "null";
+
+        /// <summary>
         /// Appends no condition, so the result is exactly what the text from
         /// Models.ComplianceReporting.ALL() selects.
         /// </summary>
@@ -36,25 +45,15 @@
             SqlDataReader reader = await Utils.V(Models.ComplianceReporting.ALL() + " and i.compliancereportpk = " + id.ToString(CultureInfo.InvariantCulture));
             return DTO.ComplianceReporting(reader);
         }
+        /// <summary>
+        /// The reports entered between from_date and to_date, both yyyyMMdd and both exclusive.
+        /// 'null' leaves that side open; with 'null' for both the result is that of SELECT().
+        /// </summary>
         public async static Task<List<ComplianceReporting>> SELECT(string from_date, string to_date)
         {
             // Check the search params first.
-            if (from_date.ToLower() != "null" && !int.TryParse(from_date, out int int_check))
-            {
-                // Reached when from_date is neither the text 'null' (in any case, since it is
-                // lower-cased first) nor parseable as an int; 'abc' lands here, while '12345'
-                // passes.
-                throw new Exception("Must provide 'null' or a valid integer for 'from_date' (yyyyMMdd)");
-            }
-            // to_date gets the same check; the parsed value in int_check is never read, only
-            // whether the parse succeeded.
-            if (to_date.ToLower() != "null" && !int.TryParse(to_date, out int_check))
-            {
-                throw new Exception("Must provide 'null' or a valid integer for 'to_date' (yyyyMMdd)");
-            }
-            // Both bounds are strict and pasted in as given; with 100 and 200 the rows with
-            // entrydate 100 or 200 themselves are left out.
-            SqlDataReader reader = await Utils.V(Models.ComplianceReporting.ALL() + " and i.entrydate > " + from_date + " and i.entrydate < " + to_date);
+            string period = EntryPeriodCondition(from_date, to_date);
+            SqlDataReader reader = await Utils.V(Models.ComplianceReporting.ALL() + period);
             return DTO.ComplianceReporting(reader);
         }
 
@@ -67,27 +66,43 @@
             return DTO.ComplianceReporting(reader);
         }
         /// <summary>
-        /// Only from_date needs checking, because int_start, int_from and int_to are ints and
-        /// cannot carry text.
+        /// The search below with no upper entry date.
         /// </summary>
         public async static Task<List<ComplianceReporting>> SELECT(string search, string from_date, int int_start, int int_from, int int_to)
         {
+            return await SELECT(search, from_date, OPEN_ENTRYDATE, int_start, int_from, int_to);
+        }
+        /// <summary>
+        /// Searches within an entry period, from pk int_start on. Only the two dates need checking,
+        /// because int_start, int_from and int_to are ints and cannot carry text.
+        /// </summary>
+        public async static Task<List<ComplianceReporting>> SELECT(string search, string from_date, string to_date, int int_start, int int_from, int int_to)
+        {
             // Check the search params first.
-            if (from_date.ToLower() != "null" && !int.TryParse(from_date, out int _))
-            {
-                throw new Exception("Must provide 'null' or a valid integer for 'from_date' (yyyyMMdd)");
-            }
-            // Adds a strict lower bound on entrydate and an inclusive lower bound on i.pk; an
-            // int_start of 50 keeps pk 50 and above.
-            SqlDataReader reader = await Utils.V(Models.ComplianceReporting.ALL(search, int_from, int_to) + " and i.entrydate > " + from_date + " and i.pk >= " + int_start.ToString(CultureInfo.InvariantCulture));
-            return DTO.ComplianceReporting(reader);
-        }
+            string period = EntryPeriodCondition(from_date, to_date);
+            // The lower bound on i.pk is inclusive, unlike the entry dates; an int_start of 50
+            // keeps pk 50 and above.
+            SqlDataReader reader = await Utils.V(Models.ComplianceReporting.ALL(search, int_from, int_to) + period + " and i.pk >= " + int_start.ToString(CultureInfo.InvariantCulture));
+            return DTO.ComplianceReporting(reader);
+        }
+        /// <summary>
+        /// The filtered search below with the entry period open on both sides.
+        /// </summary>
         public async static Task<List<ComplianceReporting>> SELECT(string search, int int_from, int int_to, string filter)
+        {
+            return await SELECT(search, OPEN_ENTRYDATE, OPEN_ENTRYDATE, int_from, int_to, filter);
+        }
+        /// <summary>
+        /// Searches within an entry period and applies the caller's filter on top of it.
+        /// </summary>
+        public async static Task<List<ComplianceReporting>> SELECT(string search, string from_date, string to_date, int int_from, int int_to, string filter)
         {
             // The filter is appended raw to the query, so IsFilterCondition must accept it;
             // otherwise the exception stops the call before Utils.V.
             if (!IsFilterCondition(filter)) throw new Exception("Invalid filter");
-            SqlDataReader reader = await Utils.V(Models.ComplianceReporting.ALL(search, int_from, int_to) + filter);
+            string period = EntryPeriodCondition(from_date, to_date);
+            // The filter stays last, behind every condition built here.
+            SqlDataReader reader = await Utils.V(Models.ComplianceReporting.ALL(search, int_from, int_to) + period + filter);
             return DTO.ComplianceReporting(reader);
         }
         /// <summary>
@@ -290,5 +305,35 @@
                 throw new System.Exception(global::A.OTWB.B(1492740));
             return row;
         }
+
+        /// <summary>
+        /// The extra conditions that keep a ComplianceReporting read within an entry period. The
+        /// result goes straight after the text from ALL; it is empty when both sides are open.
+        /// </summary>
+        private static string EntryPeriodCondition(string from_date, string to_date)
+        {
+            // from_date is checked first, so when both are wrong the exception names from_date.
+            return EntryDateCondition("from_date", ">", from_date)
+                + EntryDateCondition("to_date", "<", to_date);
+        }
+
+        /// <summary>
+        /// Checks one bound of the period and builds its condition. param_name is only used in the
+        /// exception text.
+        /// </summary>
+        private static string EntryDateCondition(string param_name, string comparison, string bound)
+        {
+            // An open bound must add nothing: in SQL 'i.entrydate > null' is never true, so it
+            // would drop every row instead of lifting the limit.
+            if (bound.ToLower() == OPEN_ENTRYDATE) return "";
+            if (!int.TryParse(bound, out int _))
+            {
+                // 'abc' lands here, while '12345' passes: only the parse is checked, not whether
+                // the number is a calendar date.
+                throw new Exception($"Must provide 'null' or a valid integer for '{param_name}' (yyyyMMdd)");
+            }
+            // Pasted in as given; '>' with 100 gives ' and i.entrydate > 100'.
+            return $" and i.entrydate {comparison} {bound}";
+        }
     }
 }
